The cutscene overlay's fade does not follow fadeSpeed. Alpha moves on every GUI call, so the real rate depends on how many GUI events a frame gets, and the last tenth of the darkening is a jump. The ending ignores the fade completely: control returns after a fixed 1.9 seconds, even if the screen is only partly dark.

Make fadeSpeed mean alpha per second, with a smooth fade to both ends, and return control only once the screen is black. Keep 1.9 seconds as the default shortest ending, adjustable per scene. Existing fades will look slower, and slow ones will end later. A scene must never hang on a fade that cannot finish.

The overlay has two clocks that know nothing of each other. OnGUI moves alpha by fadeDir * fadeSpeed * Time.deltaTime each time it is called, and fadeOut sets fadeDir to 1 and then sleeps for a fixed 1.9 seconds before it goes on to the main camera. Nothing connects the length of the sleep to the state of alpha, so the ending looks right only when the fade happens to finish within it.

The first clock is also wrong in itself. Unity calls OnGUI at least twice in an ordinary frame, once for layout and once for repaint, and again for input events such as key presses or mouse activity. Time.deltaTime is the same for all those calls, so each one adds a whole frame's worth of movement. A fadeSpeed of 1 therefore behaves like roughly 2 per second, and more when the player is moving the mouse. The comment in the method already admits that it can run several times per frame.

Take fadeSpeed at 0.2, with the overlay clear when the ending starts. With two calls per frame alpha climbs at about 0.4 per second, so after 1.9 seconds it stands near 0.76 and control comes back through a screen that is visibly not black. If I correct only the rate, this gets worse: alpha would be about 0.38 at that moment. So the rate and the wait have to change together. With both changed, the fade needs 5 seconds and the handover happens at about 5 seconds.

With the default fadeSpeed of 1 the result is milder. Today alpha passes 0.9 after about 0.45 seconds, and the check below the draw call then sets it to 1, so the last tenth is a jump. Afterwards the darkening takes a full second and runs smoothly to black, the screen stays black for about 0.9 seconds, and control still returns after about 1.9. The opening reveal goes from about half a second to one second. That is a visible difference in existing scenes, but it is what the field's name promises, and anyone who wants the old pace can double the value.

For the rate, I move the step into Update, which runs once per frame, and leave OnGUI to draw. The alternative is to stay in OnGUI and act only on the repaint event. That would give the same rate, but it keeps the state of the cutscene inside a drawing callback, and the ending is about to depend on that state. I prefer that drawing reads alpha and never changes it. Since little of OnGUI remains, I bring its layout in line with the other methods while I am there.

Another possibility is to let fadeOut move alpha itself in a loop. The comment in Update says that the Escape path starts one fadeOut per press, so several can be running together, and each would push alpha along and speed up the fade. With a single step in Update, extra coroutines only wait. They all set the same fadeDir and read the same alpha, so a second press changes neither the speed nor the end point.

The two snapping checks can go. They exist to settle alpha at the ends, but Mathf.Clamp01 already does that: once a step overshoots, the result is exactly 1 or exactly 0. That exactness matters now, because the ending tests alpha < 1. The formula keeps the sign of fadeDir * fadeSpeed, so a fadeDir of 0 still holds the overlay where it is, and an alpha set outside the range in the Inspector is still clamped.

I keep the 1.9 seconds as a minimum and do not replace it with a pure wait for black. alpha starts at 1 by default, and an overlay that never lightens is already black when the ending begins, so waiting for black alone would hand back control at once and shorten those scenes. The minimum becomes a public field with 1.9 as its initial value. Scenes saved without that field should pick up the initial value, so their shortest ending stays what it is now.

Waiting on a condition brings a risk that the fixed sleep does not have: it may never come true. If fadeSpeed is 0 or negative, alpha never rises. If the component is disabled, Update stops stepping it. I know of a caller that switches this component on through enabled, so a disabled component is a normal state here. If fadeOut is started before the opening fade sets its direction, fadeDir could end up at -1. In all these cases the wait counts as finished and control returns after the minimum, as it does today.

Two details of timing are worth knowing. A coroutine that yields null resumes after Update, so when the fade outlasts the minimum, the handover comes in the same frame in which alpha reaches 1, and the last overlay drawn is one step short of opaque. At normal frame rates nobody will see that. A time scale of 0 stops Time.deltaTime and WaitForSeconds alike, so a paused game still holds the ending, as before.

A play mode test should pin down four things: a fadeSpeed of 0.2 from clear does not hand back before alpha is 1, an overlay that is black from the start hands back after about 1.9 seconds, a fadeSpeed of 0 also ends after about 1.9 seconds, and direct extra calls to the drawing path leave alpha unchanged. Scenes tuned by eye probably deserve a look too, since their fades now take about twice as long.

@@ -2,8 +2,10 @@
  * Plays a cutscene overlay. At start it hides the main camera, the pause menu and the inventory,
  * and draws a full-screen black texture whose alpha fades, until fadeOut hands control back.
  * fadeOut starts after WaitTime, when an attached Dialogue finishes, or on Escape when
- * CanPassScene is set. It fades to black, waits 1.9 s, re-enables the main camera's components,
- * switches the listed objects and deactivates this object.
+ * CanPassScene is set. It fades to black at fadeSpeed and waits until the screen is black, but at
+ * least MinFadeOutTime. Then it re-enables the main camera's components, switches the listed
+ * objects and deactivates this object.
+ * Update moves the alpha once per frame; OnGUI only draws it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,7 @@
     public GameObject ObjToActive;
     public GameObject Obj2ToActive;
     public Texture2D fadeOutTexture;
+    // Change of alpha per second: a full fade takes 1 / fadeSpeed seconds at any frame rate.
     public float fadeSpeed = 1;
     private int drawDepth = -1000;
     public float alpha = 1;
@@ -26,6 +29,10 @@
     public bool CanPassScene;
 
     public bool EndByDialog;
+
+    // Shortest time in seconds between the start of fadeOut and the return of control. A fade that
+    // needs longer to reach black extends it.
+    public float MinFadeOutTime = 1.9f;
 
     IEnumerator Start () {
      if (MainCamera) {
@@ -46,6 +53,7 @@
     }
 
     public void Update() {
+        StepFade();
 
         // once stops a finished dialog from starting fadeOut every frame; the Escape path starts
         // one per press.
@@ -60,23 +68,24 @@
         }
     }
 
-   void OnGUI()
-	{
-		// OnGUI can run several times per frame, and each call moves alpha by fadeSpeed per second
-		// of frame time.
-		alpha += fadeDir * fadeSpeed * Time.deltaTime;
-		alpha = Mathf.Clamp01(alpha);
-		GUI.color = new Color(0, 0, 0, alpha);
-    	GUI.depth = drawDepth;
-   		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeOutTexture);
-// Snaps to fully black past 0.9 while darkening, and to fully clear below 0.02 while lightening.
-if (alpha>0.9f && fadeDir==1) {
-    alpha=1;
-}
+    // Moves alpha by one frame's share of the fade. The clamp lands it on exactly 0 or 1, which
+    // StillDarkening relies on.
+    private void StepFade() {
+        alpha = Mathf.Clamp01(alpha + fadeDir * fadeSpeed * Time.deltaTime);
+    }
 
-if (alpha<0.020f && fadeDir==-1) {
-    alpha=0;
-}
+    // True while the fade to black is under way and can still get there. With the component
+    // disabled, a fadeSpeed that is not positive or another fade direction, alpha would never
+    // reach 1, so that counts as done and the scene can end.
+    private bool StillDarkening() {
+        return enabled && fadeDir == 1 && fadeSpeed > 0 && alpha < 1;
+    }
+
+    void OnGUI() {
+        // OnGUI can run several times per frame, so it must not move alpha itself.
+        GUI.color = new Color(0, 0, 0, alpha);
+        GUI.depth = drawDepth;
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeOutTexture);
 
    	}
 
@@ -84,7 +93,14 @@
 
 	public IEnumerator fadeOut() {
         fadeDir = 1;
-        yield return new WaitForSeconds(1.9f);
+        // The minimum keeps a quick fade, or an overlay that is already black, from ending the
+        // scene at once. A slower fade is then waited out, so that control does not come back
+        // through a half-dark screen.
+        yield return new WaitForSeconds(MinFadeOutTime);
+        while (StillDarkening()) {
+            yield return null;
+        }
+
         if (MainCamera) {
             MainCamera.GetComponent<Camera>().enabled=true;
             MainCamera.GetComponent<TouchPauseMenu>().enabled=true;
